The XML helpers cannot handle an object whose members, or whose own runtime type, derive from the declared type, unless the base class carries the serializer's include attributes. Writing such an object to a string throws, and writing it to a file only returns false after the old contents are gone. Callers should be able to name additional types when writing or reading, in both the string and the file helpers, by passing them after the usual arguments. Existing calls must compile and behave as they do today. This matters for settings that hold plug-in or specialised objects.

All four helpers build their serializer from a single type. SerializeToXmlString uses o.GetType(), DeserializeFromXmlString uses the type the caller passes, and the file pair uses typeof(T). XmlSerializer learns about a derived class only when the base class declares it with an include attribute or when the constructor receives it as an extra type. None of the present constructor calls supplies extra types, so a caller who cannot annotate the base class has no way through.

The string writer looks safer than it is. Taking the runtime type of o means the outermost object is written with its own members, as the comment there says. That covers only the root. A member declared as a base class but holding a derived instance is still unknown to the serializer, and serializer.Serialize throws InvalidOperationException for it.

The file writer is worse off, because even the root is fixed to typeof(T). Take a class Shape with a derived class Circle and a call to serializeToFile<Shape>("shape.xml", circle). Today the serializer knows only Shape and rejects the Circle during serialization. According to the comment there, such a failure returns false, and FileMode.Create has already emptied the existing file. The caller loses the old settings and gets no hint that an unlisted type is the cause.

With the new overload, serializeToFile<Shape>("shape.xml", circle, typeof(Circle)) gives the serializer both types. The root element is still Shape, now with an xsi:type attribute naming Circle, and the Circle members are written inside it. The call returns true. Reading it back with deserializeFromFile<Shape>("shape.xml", typeof(Circle)) yields a Circle instance typed as Shape. Without the extra type on the reading side, the xsi:type value is unknown and deserialization fails, so the readers need the option as much as the writers do.

One tempting fix is to switch the file writer from typeof(T) to the runtime type of the object, as the string writer does. I reject that. It would rename the root element for derived objects, so a reader built from typeof(T) would no longer accept the file. It would also do nothing for nested members, and a null object would have no type to ask. Letting callers name the types keeps the root element tied to T.

I add overloads instead of putting a params array on the existing signatures. Changing a signature would break assemblies compiled against the current one and any delegate bound to the one-argument SerializeToXmlString. The old methods stay and forward Type.EmptyTypes. When a call passes no extra types, overload resolution prefers the method without the params parameter, so every existing call still binds to the method it binds to now.

The choice of constructor goes into one private method, CreateSerializer, for a specific reason. The framework reuses its generated serialization code for the constructor that takes only a type, but not for the one that takes extra types as well. If the old methods ended up in the second constructor with an empty array, every existing call would generate code again. CreateSerializer therefore uses the single-argument constructor when the array is null or empty, and existing calls keep the construction they have now.

Calls that do name extra types pay that generation cost each time, and the generated assemblies stay loaded. For settings read at start and written now and then, that is probably acceptable. I state it in the comment on CreateSerializer so nobody puts such a call in a tight loop without knowing. Holding serializers in a dictionary keyed by type lists would bring locking and key comparison into a class that has neither, and I would want evidence of heavy use first.

Failure order deserves a look. In serializeToFile the serializer is built before File.Open, and I keep it there. If a caller names types that cannot be combined, such as two classes with the same XML type name, the constructor throws InvalidOperationException before the file is touched. That is an exception and not a false result, just as a bad T already behaves today, and it spares the existing contents. In SerializeToXmlString, o.GetType() is still evaluated first, so a null o still throws NullReferenceException through either overload.

The two string methods have to be used with matching types. SerializeToXmlString names the root after the runtime type of o, so DeserializeFromXmlString must receive that same type as t, while the extra types cover what sits inside. For example, a Drawing with a list of Shape containing one Circle throws today from SerializeToXmlString(drawing). With SerializeToXmlString(drawing, typeof(Circle)) the list item is written as Shape with xsi:type Circle, and DeserializeFromXmlString(typeof(Drawing), text, typeof(Circle)) restores it as a Circle.

The opening comment describes how the file pair picks its serializer, so it should also say that extra types exist and that reading needs the same ones as writing. A caller who adds typeof(Circle) on only one side would otherwise be puzzled by a file that writes correctly and then refuses to load. The format itself does not change for anyone who passes no extra types.

Tests should pin down the Circle round trip through a file and the Drawing round trip through a string, checking the runtime type and a derived member after reading. They should also check that serializeToFile<Shape> with a Circle and no extra types still returns false, and that an empty or null extra array behaves like the short overload. A last case should pass two types with clashing XML names to the file writer and confirm that it throws while the existing file keeps its contents.

@@ -4,6 +4,9 @@
  * utf-16. DeserializeFromXmlString turns text back into UTF-16 bytes before reading, so the two
  * round-trip. The file pair builds the serializer from the generic type T, and a missing file
  * reads back as default(T).
+ * Each of the four has an overload that takes extra types, for objects that hold instances of
+ * derived classes which the base class does not declare with XmlInclude. Such an instance is marked
+ * with xsi:type, so reading needs the same extra types as writing.
  */
 using System;
 using System.Text;
@@ -17,9 +20,20 @@
     {
         public static string SerializeToXmlString(object o)
         {
+            return SerializeToXmlString(o, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// serialize to a string when members of o hold derived types
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="extraTypes">derived types that may occur inside o</param>
+        /// <returns></returns>
+        public static string SerializeToXmlString(object o, params Type[] extraTypes)
+        {
             // Uses the runtime type of o, so a derived object is written with its own members; a
             // null o throws NullReferenceException here.
-            XmlSerializer serializer = new XmlSerializer(o.GetType());
+            XmlSerializer serializer = CreateSerializer(o.GetType(), extraTypes);
             StringBuilder sb = new StringBuilder();
             XmlTextWriter xtw = new XmlTextWriter(new StringWriter(sb));
             serializer.Serialize(xtw, o);
@@ -28,12 +42,34 @@
 
         public static object DeserializeFromXmlString(Type t, string xmlString)
         {
-            XmlSerializer x = new XmlSerializer(t);
+            return DeserializeFromXmlString(t, xmlString, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// deserialize a string that was written with extra types
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="xmlString"></param>
+        /// <param name="extraTypes">the derived types that were named when writing</param>
+        /// <returns></returns>
+        public static object DeserializeFromXmlString(Type t, string xmlString, params Type[] extraTypes)
+        {
+            XmlSerializer x = CreateSerializer(t, extraTypes);
             // UnicodeEncoding produces UTF-16 little-endian bytes, matching the utf-16 declaration
             // that SerializeToXmlString writes.
             MemoryStream xmlStream = new MemoryStream(new UnicodeEncoding().GetBytes(xmlString));
             XmlTextWriter xtw = new XmlTextWriter(xmlStream, Encoding.UTF8);
             return x.Deserialize(xmlStream);
+        }
+
+        private static XmlSerializer CreateSerializer(Type t, Type[] extraTypes)
+        {
+            // The framework reuses its generated code only for the constructor without extra
+            // types, so that one is kept whenever there are none. With extra types every call
+            // generates an assembly that stays loaded; avoid such calls in tight loops.
+            if (extraTypes == null || extraTypes.Length == 0)
+                return new XmlSerializer(t);
+            return new XmlSerializer(t, extraTypes);
         }
 
         public static string GetUtf8(string input)
@@ -55,7 +91,19 @@
         /// <returns></returns>
         public static T deserializeFromFile<T>(string file)
         {
-            XmlSerializer mySerializer = new XmlSerializer(typeof(T));
+            return deserializeFromFile<T>(file, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// generic deserialize of xml settings files that were written with extra types
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="file"></param>
+        /// <param name="extraTypes">the derived types that were named when writing</param>
+        /// <returns></returns>
+        public static T deserializeFromFile<T>(string file, params Type[] extraTypes)
+        {
+            XmlSerializer mySerializer = CreateSerializer(typeof(T), extraTypes);
             // A missing file gives default(T), which is null for classes, rather than an
             // exception. Malformed XML throws InvalidOperationException after the finally block
             // closes the stream.
@@ -83,8 +131,17 @@
         // generic serialize of xml setting file
         public static bool serializeToFile<T>(string file, T genericObject)
         {
+            return serializeToFile<T>(file, genericObject, Type.EmptyTypes);
+        }
+
+        // generic serialize of xml setting file; extraTypes names the derived types that
+        // genericObject may be or contain
+        public static bool serializeToFile<T>(string file, T genericObject, params Type[] extraTypes)
+        {
             FileStream myFileStream = null;
-            XmlSerializer mySerializer = new XmlSerializer(typeof(T));
+            // Built before the file is opened, so extra types that cannot be combined throw while
+            // the existing file is still intact.
+            XmlSerializer mySerializer = CreateSerializer(typeof(T), extraTypes);
             // FileMode.Create empties an existing file at once. This call is outside the try, so a
             // failure to open throws instead of returning false. A failure while serializing
             // returns false and leaves a partly written file.
